The custom object tests do more work on a passing run than their checks need. Looking for the general tab goes through the shell's controls a second time just to word a failure message that nobody reads, and the look for open context menus repeats its full setup in each test. Two tests also pay for a fresh sign-in and then check a single grid row. Passing runs should do only the work their checks need, and where a class's grid is shown, one sign-in should cover two rows. Every present check and failure text must stay.

The waste I care about sits in the two tests that look for the general tab. Each asks Shell.All for the controls of Shell.Form, takes the first TabPage whose caption equals Resource.CustomEntityProperty_GeneralTabPage, and hands the result to Assert.True with a message. That message is an ordinary string argument, so C# builds it before Assert.True runs, whether or not the condition holds. Building it means calling Shell.All on the whole form again and joining the caption of every tab page found.

So the expensive half of the check serves only the failing case, yet every passing run pays for it. The shell's main form is the largest control tree these tests touch, and the cost grows with each panel and page the shell has open. Nothing about the outcome depends on the second pass, because the tab has already been found by then.

To put numbers on it, suppose the form holds 200 controls and the general tab is the fiftieth one met. If Shell.All yields its controls lazily, which it probably does, the present lines visit 50 controls to find the tab and then 200 more to compose text that is thrown away. With a single pass that stops at the tab, the count is 50. If Shell.All gathers everything first, the saving is still one whole walk out of two.

The simplest cure would be to wrap the message in a condition, so that it is built only when the tab is null. That works, but it keeps two queries over the same form and leaves the block written out twice. I prefer one loop that notes the captions it passes and stops at the tab it wants. When the tab is missing, the loop has run to the end, so the noted captions are all of them, in the same order as before, and the failure text reads just as it does now.

On success the message is still composed, but only from the few captions met before the tab, with no further walk over controls. I accept that small join because it keeps the assertion a plain Assert.True with a real condition and needs no branch around it. The label check that follows stays as it is: some Label inside the general tab must carry the object's name.

With that loop in one shared helper, both tests call it with the name they expect. It touches controls, so it has to run inside Shell.Run like the code it replaces, and I say so in its comment. The Node test keeps its P-3 check and still goes on to answer the properties dialog afterwards.

The context menu checks have a milder form of the same problem. Both the right-button drag test and the grid test look up ToolStripManager's private toolstrips field by reflection, cast its value to a list of weak references, and go through it. The field never changes during a run, so one lookup is enough. The list itself I read afresh on every call, since its contents are exactly what changes between checks.

The drag test takes the last visible menu, and calling Last with a predicate on a filtered sequence has to go through every entry. The list covers strips from the whole process, so it probably gets longer as more tests create forms. Reading it from the end and taking the first visible menu gives the same menu by definition. With 40 entries and the drop's menu in the final slot, the present query reads all 40 targets, while the backward one reads a single target.

The grid test gains less here, and I do not want to claim otherwise. It needs to know that no menu is open, so it must look at every entry in either direction. What it saves is the repeated field lookup. Its list comes out newest first instead of oldest first, which matters only for the order in which stray menus are closed, and the assertion is still that the list is empty.

Because the backward search is a lazy iterator, a caller that closes or clicks menus while still enumerating could disturb the list beneath it. The two callers avoid that: one takes First and is finished before it clicks anything, the other calls ToList before it closes anything. I put this in the helper's comment, as it is the one way to misuse it.

The remaining cost is the sign-in. The Tabs test creates P-1 and P-2, signs in again, and then checks only P-2. Sharing one sign-in across tests would save more, but each test adds its own class, and a class only shows from the next sign-in, so sharing would tie the tests to each other's data. Getting more out of each sign-in is the safer route.

So the Tabs test keeps P-2 first, as now, and then clicks P-1 and checks that as well. That order is deliberate. P-1 is probably the row the grid starts on, so clicking it first might change nothing, whereas returning to it from P-2 is a real change of selection. A page that stayed on the first object it was given would pass today and fails on the second check. In the 200-control example, two rows cost 100 visits against 250 for one row at present.

The grid test gets the same treatment. Its class now has F-1 and F-2, and the right click is sent to each in turn, using the current row's rectangle after each ClickRow. F-1 is handled exactly as before. Any menu that opens is closed inside the loop before the assertion, so the first row cannot leave a menu behind that the second row is then blamed for.

What the result has to pin down is that nothing gets weaker: the missing-tab message still lists every caption, the drag test still requires the two captions in order and no link before the click, and the grid test still demands that no menu is visible. The imports grow by the collections and reflection namespaces, and the opening comment gains a line on the single pass and the shared sign-in. How much time this saves on a real run still has to be measured; the argument here rests on the work skipped.

@@ -5,9 +5,13 @@
  * class, and selects it in the tree. Work that touches controls goes through Shell.Run, and
  * dialogs are answered by handlers registered before Shell.Command. NewObjectAndSelectedFile and
  * DropSelection share the drop tests' setup: the object's tree node is captured first, and a file
- * in a new folder is then selected and dropped on it.
+ * in a new folder is then selected and dropped on it. Signing in and walking the shell's controls
+ * are the slow parts, so the grid tests try two rows in one sign-in, and AssertGeneralTabShows and
+ * VisibleContextMenus look no further than their answer needs.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Stubs.Server;
 using Xunit;
@@ -19,6 +23,29 @@
     {
         static ServerStore Store => Shell.Store;
 
+        /// <summary>Checks that the shell shows a general tab with a label of the given name (on the UI thread). The form is
+        /// walked once and only as far as the tab.</summary>
+        static void AssertGeneralTabShows(string name)
+        {
+            // The captions passed on the way are kept for the failure message, so that it needs no
+            // second walk over the form.
+            var captions = new List<string>();
+            TabPage general = null;
+            foreach (TabPage page in Shell.All(Shell.Form).OfType<TabPage>())
+            {
+                if (page.Text == Resource.CustomEntityProperty_GeneralTabPage)
+                {
+                    general = page;
+                    break;
+                }
+                captions.Add(page.Text);
+            }
+            // Without a general tab the loop has met every tab, so the message lists all the
+            // captions that were shown.
+            Assert.True(general != null, "No general tab: " + string.Join(", ", captions));
+            Assert.Contains(Shell.All(general), c => c is Label && c.Text == name);
+        }
+
         [Fact]
         public void Tabs_SelectedCustomObjectShowsItsGeneralTabWithItsName()
         {
@@ -28,13 +55,10 @@
             Shell.SelectNode(pumps.PluralName);
             // Clicking the row makes P-2 the selected object, so the pages below show it.
             Shell.ClickRow("P-2");
-            Shell.Run(() =>
-            {
-                TabPage general = Shell.All(Shell.Form).OfType<TabPage>().FirstOrDefault(t => t.Text == Resource.CustomEntityProperty_GeneralTabPage);
-                // On failure the message lists the tab captions that were shown.
-                Assert.True(general != null, "No general tab: " + string.Join(", ", Shell.All(Shell.Form).OfType<TabPage>().Select(t => t.Text)));
-                Assert.Contains(Shell.All(general), c => c is Label && c.Text == "P-2");
-            });
+            Shell.Run(() => AssertGeneralTabShows("P-2"));
+            // Going back to P-1 in the same sign-in shows that the pages follow the selection.
+            Shell.ClickRow("P-1");
+            Shell.Run(() => AssertGeneralTabShows("P-1"));
         }
 
         [Fact]
@@ -95,6 +119,26 @@
             // The drop is offered with the Link effect, and its return value tells whether the
             // target took it.
             return Shell.Form.Drop(target, new DataObject("VaultDataFormat", dragged), DragDropEffects.Link, false);
+        }
+
+        /// <summary>ToolStripManager's private static list of weak references to the tool strips, looked up once for all the menu checks.</summary>
+        static readonly FieldInfo ToolStripsField = typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The context menus open now, the last in ToolStripManager's list first (on the UI thread). The list is read as
+        /// the result is enumerated: take what is needed before closing or clicking a menu.</summary>
+        static IEnumerable<ContextMenuStrip> VisibleContextMenus()
+        {
+            // The field is looked up once, but the list is read anew each time: menus come and go.
+            var strips = (List<System.WeakReference>)ToolStripsField.GetValue(null);
+            // From the end, so a caller that wants only the last visible menu stops there and does
+            // not go through the strips of all the forms made before.
+            for (int i = strips.Count - 1; i >= 0; i--)
+            {
+                if (strips[i].Target is ContextMenuStrip menu && menu.Visible)
+                {
+                    yield return menu;
+                }
+            }
         }
 
         [Fact]
@@ -118,12 +162,7 @@
             Shell.SignInAgain();
             // The object is selected by its tree path this time, not by its grid row.
             Shell.SelectNode(pumps.PluralName + "/P-3");
-            Shell.Run(() =>
-            {
-                TabPage general = Shell.All(Shell.Form).OfType<TabPage>().FirstOrDefault(t => t.Text == Resource.CustomEntityProperty_GeneralTabPage);
-                Assert.True(general != null, "No general tab: " + string.Join(", ", Shell.All(Shell.Form).OfType<TabPage>().Select(t => t.Text)));
-                Assert.Contains(Shell.All(general), c => c is Label && c.Text == "P-3");
-            });
+            Shell.Run(() => AssertGeneralTabShows("P-3"));
             // The properties dialog is closed as soon as it is shown.
             Shell.Answer("CustomEntityPropertiesForm", f => f.Close());
             Shell.Command("Document.Properties");
@@ -164,10 +203,8 @@
                 Assert.True(DropSelection(target, true));
                 // A right-button drop only opens a menu: no link exists yet.
                 Assert.Empty(Store.LinksFrom(valve.Id));
-                // Visible context menus are found through ToolStripManager's private static
-                // toolstrips list of weak references, and the last visible one is taken.
-                ContextMenuStrip menu = ((System.Collections.Generic.List<System.WeakReference>)typeof(ToolStripManager).GetField("toolstrips", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
-                    .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+                // The last visible menu in the list is taken; it is the first one met.
+                ContextMenuStrip menu = VisibleContextMenus().First();
                 // The menu holds two items: the add-link caption and cancel.
                 Assert.Equal(new[] { Resource.AddLinkMenuCaption, Resource.cancelMenuItem }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 // Clicking the add-link item makes the link that is checked below.
@@ -179,27 +216,30 @@
         [Fact]
         public void Grid_RightClickOnACustomObjectRowOpensNoEmptyMenu()
         {
-            EntityClassRec fans = Shell.NewEntityClass("Fan", "F-1");
+            EntityClassRec fans = Shell.NewEntityClass("Fan", "F-1", "F-2");
             Shell.SignInAgain();
             Shell.SelectNode(fans.PluralName);
-            Shell.ClickRow("F-1");
-            Shell.Run(() =>
-            {
-                // The grid is taken from the view control of the current view.
-                DataGridView grid = (DataGridView)Shell.GridOf(Shell.Form.ViewControl).GridControl;
-                System.Drawing.Rectangle row = grid.GetRowDisplayRectangle(grid.CurrentRow.Index, false);
-                // OnMouseUp is invoked through reflection with a right button at 5, 3 pixels
-                // inside the current row.
-                typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, row.X + 5, row.Y + 3, 0) });
-                var open = ((System.Collections.Generic.List<System.WeakReference>)typeof(ToolStripManager).GetField("toolstrips", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
-                    .Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
-                // Any menu that opened is closed before the check, so a failing test leaves no
-                // menu open.
-                open.ForEach(m => m.Close());
-                // The plug-in gives custom objects no context menu: none opens.
-                Assert.Empty(open);
-            });
+            // Both rows are tried in the one sign-in.
+            foreach (string name in new[] { "F-1", "F-2" })
+            {
+                Shell.ClickRow(name);
+                Shell.Run(() =>
+                {
+                    // The grid is taken from the view control of the current view.
+                    DataGridView grid = (DataGridView)Shell.GridOf(Shell.Form.ViewControl).GridControl;
+                    System.Drawing.Rectangle row = grid.GetRowDisplayRectangle(grid.CurrentRow.Index, false);
+                    // OnMouseUp is invoked through reflection with a right button at 5, 3 pixels
+                    // inside the current row.
+                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, row.X + 5, row.Y + 3, 0) });
+                    List<ContextMenuStrip> open = VisibleContextMenus().ToList();
+                    // Any menu that opened is closed before the check, so a failing test leaves no
+                    // menu open.
+                    open.ForEach(m => m.Close());
+                    // The plug-in gives custom objects no context menu: none opens.
+                    Assert.Empty(open);
+                });
+            }
         }
     }
 }
